Founding a guild takes ten values, and the request class hands all ten from one internal list to another purely by position. Five neighbouring whole numbers, from the leader's id to the approval status, could trade places there without the compiler objecting, and the guild would be founded with the wrong settings. Adding a value also means keeping needlessly many long lists in step. Make each value traceable by name from where it is received to where it is sent, in one consistent grouping. Existing callers and the submitted form must not change in any way.

The request takes ten inputs through `Create`, and `Create` does nothing with them except pass them to a private constructor with the same ten parameters. The constructor then copies each one into the public field of the same name. So every value crosses two positional boundaries before it reaches its field: one from the caller into `Create`, and one from `Create` into the constructor. The first is the class's public surface. The second exists only because of how the class is written.

That second boundary is the weak point. `leader_user_id`, `attribute`, `level_condition`, `rookie_condition` and `approve_status` are all `int` and sit side by side, so if two of them are swapped in the constructor call, everything still compiles. The two `Int64` ids, `uniq_hero_id` and `uniq_ship_id`, have the same problem. The order is right today, so this is not a live bug. But the argument list is one very long line, and a reviewer has to count positions to be sure of it.

A concrete case shows the risk. Take `Create(7, 1001, 2002, "Dawn", 7, 3, 20, 1, 0, "hi")`. Under the present code `attribute` becomes 3 and `level_condition` becomes 20, and the form carries "3" and "20" under those names. If someone touching the constructor call let those two arguments trade places, the same input would send "20" as the attribute and "3" as the level condition, with no compiler error. With the handoff gone, the same call still gives 3 and 20, and there is no inner argument list left to get out of order.

The way I want to do this is to let the constructor take no parameters and only bind the two factory delegates, which is the part that really belongs to construction. `Create` then makes the instance and assigns each field by name. A mix-up is still possible in principle, since `request.attribute = level_condition` would compile, but it would be a visible mismatch on a single short line instead of an offset hidden in a list of ten. It also lowers the cost of a new value. Today that touches the field, the constructor parameter, the constructor assignment, the `Create` parameter, the `Create` argument and the form. Afterwards it touches the field, the `Create` parameter, the assignment and the form.

I considered keeping the constructor as it is and using named arguments in the call from `Create`. That would fix the silent swap, but it would keep a whole extra list that has no job of its own. I also considered an object that holds the guild's settings, passed in place of the loose values. That would either break the existing signature or leave two public ways to found a guild, and it moves the same assignments out to the callers. Neither is worth it when the duplication is entirely internal.

The signature of `Create` has to stay compatible. The guild creation screen calls it positionally, starting with the user id and then the hero and ship ids from a guild profile, so the order and the types cannot move. I keep the parameter names as well, because a caller could be using them as named arguments. What I do change is the layout: one parameter per line, so the one remaining positional list can be compared with the assignments below it.

For the lists to be comparable they should have the same shape. The existing order already falls into three runs: the founder's user, hero and ship ids; the guild's name, leader and attribute; and then the level condition, rookie condition, approval status and comment. I label those runs the same way in the field declarations, in `Create` and in the form. No field has to move for this. In particular the form keeps its names and its order, since the server reads that form and I have no reason to disturb what it receives.

Timing needs a moment's thought, because the fields are now filled after the constructor returns instead of inside it. `RequestFactory` is bound to the instance when the delegate is created, but binding does not run it, and it only reads the fields when the form is built. `Create` returns the object with all ten fields set, and the constructor stays private, so outside code cannot obtain a half-filled request by calling it directly.

The fields stay public and writable. The header comment states that changes made between `Create` and the building of the form go into the request, and other code may depend on that, so I am not going to freeze them or take a snapshot. Null or empty text is also treated as it is now: `guild_name` and `comment` still go to the form exactly as given. The header comment does need extending, so that it tells the next maintainer about the three groups and that only the parameter list of `Create` depends on position.

A test should call `Create` with ten values that are all different, so that any swap shows up, and check each public field against its input. In the example above the user id and the leader id are both 7, which would hide a mix-up between those two, so the test should use something like 7 and 8. A second check could set `guild_name` after `Create` and confirm that the field holds the new text when the form is built. If the form's contents can be inspected in the test setup, which still has to be checked, comparing the ten names and their order would pin down the part the server depends on.

@@ -1,7 +1,9 @@
 /*
  * Packages the inputs for founding a guild into a session-bound request to the guild creation
  * endpoint, and supplies the factory for its response type. Create copies all ten values into
- * public fields. The pipeline later invokes RequestFactory through the delegate, which fixes the
+ * public fields by name, in three groups that the field list and the form follow as well: founder,
+ * guild, entry settings. Only the parameter list of Create depends on position.
+ * The pipeline later invokes RequestFactory through the delegate, which fixes the
  * base URL to NetworkContext.commonURL and lets RequestFactory_Common build the form. The fields
  * are public and are read only when the form is built, so edits made between Create and that call
  * go into the request.
@@ -12,12 +14,17 @@
 public class GameGuildCreateRequest : ServerWebRequestFunctions
 {
 
+	// Founder
 	public int		user_id;
 	public Int64	uniq_hero_id;
 	public Int64	uniq_ship_id;
+
+	// Guild
 	public string	guild_name;
 	public int		leader_user_id;
 	public int		attribute;
+
+	// Entry settings
 	public int		level_condition;
 	public int		rookie_condition;
 	public int		approve_status;
@@ -26,29 +33,45 @@
 	//===================
 	// コンストラクタ
 	//===================
-	private GameGuildCreateRequest(int user_id, Int64 uniq_hero_id, Int64 uniq_ship_id, string guild_name, int leader_user_id, int attribute, int level_condition, int rookie_condition, int approve_status, string comment)
+	private GameGuildCreateRequest()
 	{
 		// RequestFactory is bound to this instance so it can read the fields, while
 		// ResponseFactory is static because a response needs no request state.
 		ReqFactoryDelegate    = new ServerWebRequestFactoryDelegate(this.RequestFactory);
 		RespFactoryDelegate	  = new ServerResponseFactoryDelegate(ResponseFactory);
-
-		this.user_id = user_id;
-		this.uniq_hero_id = uniq_hero_id;
-		this.uniq_ship_id = uniq_ship_id;
-		this.guild_name = guild_name;
-		this.leader_user_id = leader_user_id;
-		this.attribute = attribute;
-		this.level_condition = level_condition;
-		this.rookie_condition = rookie_condition;
-		this.approve_status = approve_status;
-		this.comment = comment;
-
 	}
 
-	public static GameGuildCreateRequest Create(int user_id, Int64 uniq_hero_id, Int64 uniq_ship_id, string guild_name, int leader_user_id, int attribute, int level_condition, int rookie_condition, int approve_status, string comment )
+	public static GameGuildCreateRequest Create(
+		int user_id,
+		Int64 uniq_hero_id,
+		Int64 uniq_ship_id,
+		string guild_name,
+		int leader_user_id,
+		int attribute,
+		int level_condition,
+		int rookie_condition,
+		int approve_status,
+		string comment )
 	{
-		return new GameGuildCreateRequest(user_id, uniq_hero_id, uniq_ship_id, guild_name, leader_user_id, attribute, level_condition, rookie_condition, approve_status, comment );
+		GameGuildCreateRequest request = new GameGuildCreateRequest();
+
+		// Founder
+		request.user_id = user_id;
+		request.uniq_hero_id = uniq_hero_id;
+		request.uniq_ship_id = uniq_ship_id;
+
+		// Guild
+		request.guild_name = guild_name;
+		request.leader_user_id = leader_user_id;
+		request.attribute = attribute;
+
+		// Entry settings
+		request.level_condition = level_condition;
+		request.rookie_condition = rookie_condition;
+		request.approve_status = approve_status;
+		request.comment = comment;
+
+		return request;
 	}
 
 	public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
@@ -57,15 +80,20 @@
 
 		WWWForm form = new WWWForm();
 
+		// Founder
 		form.AddField("user_id", user_id.ToString());
 		// Int64 ids are sent as their decimal text, the same as the int fields, so the form holds
 		// only strings.
 		form.AddField("uniq_hero_id", uniq_hero_id.ToString());
 		form.AddField("uniq_ship_id", uniq_ship_id.ToString());
+
+		// Guild
 		// Text fields go in as they are, without ToString, unlike the numeric ones.
 		form.AddField("guild_name", guild_name);
 		form.AddField("leader_user_id", leader_user_id.ToString());
 		form.AddField("attribute", attribute.ToString());
+
+		// Entry settings
 		form.AddField("level_condition", level_condition.ToString());
 		form.AddField("rookie_condition", rookie_condition.ToString());
 		form.AddField("approve_status", approve_status.ToString());
